Option icons in the panorama viewer react unreliably. In gaze mode the dwell time carries over from one icon to another, so a glance at a second icon can fire it almost at once. If the ray hits any collider that is not an icon, the info text never counts down and can stay on screen indefinitely. In click mode the intended 2-second lockout after an audio or move click never takes effect, so fast clicks can stack commentary or jump past images. Gaze and click should run the same icon actions. Dwell should count per icon, info text should always expire, and the click lockout should work.

Update currently holds two near-copies of the icon handling, one for gaze mode (Gyro preference 0) and one for click mode. Each copy compares the hit collider's name with "audio", "info" and "move" and runs the matching action inline. The duplication is awkward, but the bigger problem is that the two copies manage the shared `timer` field differently, and neither does it correctly.

In gaze mode, `timer` grows by deltaTime on every frame that the forward ray hits any of the three icons. Nothing resets it when the ray moves from one icon to another. If I look at the audio icon for 1.5 seconds and then turn to the info icon, `timer` is already 1.5 when the info gaze starts, so info fires after about 0.5 seconds. It should take the full 2. The "any other collider" branch hides the sprite but leaves `timer` unchanged and does not count down `info_timer`. Only a ray that hits nothing at all resets the dwell and shortens the info display. The panorama surface probably has a collider of its own. If so, the forward ray nearly always hits something, and once info has been triggered the text stays on screen until the forward ray hits nothing at all.

In click mode the code clearly intends a 2-second lockout. A click on audio or move sets `timer = 2` and only fires when `timer <= 0`, and a click that misses subtracts deltaTime. But the outer else branch runs on every frame without a click and sets `timer = 0`. A click always needs a release frame in between, so by the next click `timer` is always 0 again and the lockout never applies. The info check uses `timer <= 2`. That is always true, so info has never been locked out, in practice or in intent. The real cost is double clicks. LoadAndPlayAudio waits 0.2 seconds before it checks `audio.isPlaying`, so two quick clicks can both see the source idle. LoadNextImage changes `indx` at once, so a second quick move click acts on the new image's hotspot.

I could patch each branch in place. But the three actions are the same in both modes, and the bugs come from one field doing two jobs. I'd rather split the work by what each mode needs. A single raycast helper turns a ray into an icon name, or null when the hit is missing or is some other collider. A single dispatcher runs the action for a given icon name and hotspot index. Gaze mode feeds its name to a dwell tracker. Click mode feeds its name straight to the dispatcher, behind a separate lockout timer. `timer` then keeps only its gaze meaning, and a new `click_timer` takes the click meaning. A new `gazed` field records which icon the dwell belongs to.

The dwell tracker resets `timer` to 0 whenever the target is null, which covers both "hit nothing" and "hit something that is not an icon". It also resets `timer` when the target differs from `gazed`. Otherwise it adds deltaTime, fires past 2 seconds and restarts, and in the meantime puts `sprite` on the gazed icon. That keeps today's repeat-every-2-seconds behaviour for a steady gaze. It also keeps the sprite state on the firing frame: the sprite is not touched there, just as today. A small index helper maps "audio", "info" and "move" to 0, 1 and 2, the order the present code already uses for `op_icons`. The raycast helper uses the same mapping to decide whether a name is an icon.

The info countdown moves to the top of Update and runs every frame in both modes, whatever the ray hits. An info trigger sets `info_timer = 3` later in the same frame, so the full 3 seconds still apply from the trigger. The two mode-specific decrements become redundant and go away with the old branches.

For the click lockout I keep the number the code already states, 2 seconds, and make it real. `click_timer` counts down on every click-mode frame, not only on clicks that miss. An audio or move click fires only when `click_timer <= 0` and then sets it to 2. Info stays exempt and starts no lockout, because that is how it behaves today and showing text again is harmless. Click mode also sets `timer` to 0, clears `gazed` and hides `sprite` on every frame. Today the sprite is hidden on every frame except a click frame that hits an icon, and it is never shown in that mode anyway. Clearing `gazed` means that switching the Gyro preference back does not carry a stale dwell.

A worked example for gaze mode: audio for 1.5 seconds, then info. Today info fires at about 0.5 seconds into the second gaze. After the change, the switch from "audio" to "info" resets `timer`, and info fires after 2 seconds of looking at it. Another example: trigger info, then turn towards the panorama with no icon in view. Today, if that ray hits the panorama's collider, `info_timer` stays at 3 and the text never clears. After the change it clears about 3 seconds after the trigger, whatever the ray hits.

A click-mode example: audio clicked at t = 0 starts commentary and sets `click_timer` to 2. A second audio click at t = 1 is ignored. A click at t = 2.1 fires and, through the existing toggle in LoadAndPlayAudio, stops the commentary. Today the click at t = 1 would already run the toggle, and two clicks within 0.2 seconds could start the clip twice. The trade-off is that stopping commentary now needs a 2-second wait after starting it. I accept that, because it is the lockout the code was written to have.

Things that stay as they are: ScanningNearPoint still runs first every frame and supplies `curIndex`. Gaze rays still start at this transform, go forward and reach 100 units. Click rays still come from Camera.main through the mouse position with no distance limit, which is what the overload without a distance used. The hit object's name is still logged. The commentary resume logic and the DualView exit timer after the interaction block are unchanged. The public fields set by the scene setup code (Viewer, jason, options, sprite, op_icons) are unchanged, so that setup still works.

Edge cases: icons hidden with SetActive(false) have no active collider, so they cannot be hit, and the dispatcher never indexes a hotspot that has no icon shown. A null target has to be handled before any Equals call. I compare against `gazed` using `target.Equals(gazed)`, which returns false when `gazed` is null, so the first gaze after a reset starts cleanly. I avoid naming a local `name`, because that would hide the component's own `name` property.

The class header comment says a gaze of over 2 seconds or a click triggers an icon. I'll reword it to say that the dwell is on the same icon and that audio and move clicks are locked out for 2 seconds. The per-frame comments inside the old branches ("about 121 frames", "keeps the timer", "reset timer to zero") describe behaviour that no longer exists, so they go, and the new code gets accurate ones.

A test should pin down several things. A dwell split across two icons does not fire early. A steady gaze fires every 2 seconds. Non-icon hits reset the dwell and still let `info_timer` count down. A second audio or move click within 2 seconds is ignored, while info clicks always go through.

@@ -2,8 +2,9 @@
  * Shows a panorama viewer that reads a JSON array of images with hotspots, puts the first image's
  * texture on Viewer and starts its background audio. Every frame ScanningNearPoint matches the
  * view direction against each hotspot's angle from GetAngle, then places and shows that hotspot's
- * option icons. When the Gyro preference is 0, looking at an icon for over 2 seconds triggers it.
- * Otherwise a click triggers it. An icon either plays commentary on this object's audio source,
+ * option icons. When the Gyro preference is 0, looking at the same icon for over 2 seconds
+ * triggers it. Otherwise a click triggers it, and audio or move clicks are locked out for 2
+ * seconds after one fires. An icon either plays commentary on this object's audio source,
  * shows info text, or moves to another image. Commentary pauses the audio on the Main-tagged
  * object, which resumes afterwards.
  */
@@ -33,6 +34,10 @@
 	public Sprite play_tex;
 
 	private float timer = 0;
+	// The icon the gaze dwell in timer belongs to, or null.
+	private string gazed = null;
+	// Lockout after an audio or move click in click mode.
+	private float click_timer = 0;
 	private float info_timer = 0;
 	private float exit_timer = 0;
 	
@@ -84,127 +89,44 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The info display counts down on every frame in both modes, whatever the ray hits.
+		if(info_timer > 0)
+			info_timer -= Time.deltaTime;
+
 		// The scan runs in every mode, so icons and crosshair follow the view. curIndex stays 0
 		// when no point is in range.
 		int curIndex = ScanningNearPoint();
 		if(PlayerPrefs.GetInt("Gyro", 0) == 0){
-		Debug.DrawRay(transform.position, gameObject.transform.TransformDirection(Vector3.forward)*100, Color.green);
-		 
-		RaycastHit hit;
-
-		Physics.Raycast( transform.position, gameObject.transform.TransformDirection(Vector3.forward), out hit, 100);
-
-			if(hit.transform != null){
-
-				Debug.Log(hit.collider.gameObject.name);
-
-				if(hit.collider.gameObject.name.Equals("audio")){
-
-					// Each frame on the same icon adds deltaTime. Past 2 seconds (about 121 frames
-					// at 60 fps) the action fires and the timer restarts, so a steady gaze repeats
-					// it every 2 seconds. Until then the sprite sits on the gazed icon.
-					timer += Time.deltaTime;
-
-					if(timer > 2){
-						timer = 0;
-						StartCoroutine(LoadAndPlayAudio(curIndex));
-					}else{
-						sprite.SetActive(true);
-						sprite.transform.position = op_icons[0].transform.position;
-					}
-
-				}else if(hit.collider.gameObject.name.Equals("info")){
-					timer += Time.deltaTime;
-					
-					if(timer > 2){
-						timer = 0;
-						info_timer = 3;
-						info = img[indx].Points[curIndex].Info;
-					}else{
-						sprite.SetActive(true);
-						sprite.transform.position = op_icons[1].transform.position;
-					}
-				
-				}else if(hit.collider.gameObject.name.Equals("move")){
-					timer += Time.deltaTime;
-					
-					if(timer > 2){
-						timer = 0;
-						StartCoroutine(LoadNextImage(curIndex));
-					}else{
-						sprite.SetActive(true);
-						sprite.transform.position = op_icons[2].transform.position;
-					}
-				
-				}else{
-					// Hitting any other collider hides the sprite but keeps the timer, and
-					// info_timer does not count down on this path.
-					sprite.SetActive(false);
+			Debug.DrawRay(transform.position, gameObject.transform.TransformDirection(Vector3.forward)*100, Color.green);
+
+			// Only the option icons count as targets. Any other collider, or none, ends the gaze.
+			string target = RaycastIcon(new Ray(transform.position, gameObject.transform.TransformDirection(Vector3.forward)), 100);
+			UpdateGaze(target, curIndex);
+		}
+		else{
+			// Click mode has no dwell. The lockout counts down on every frame, not only on clicks.
+			timer = 0;
+			gazed = null;
+			sprite.SetActive(false);
+			if(click_timer > 0)
+				click_timer -= Time.deltaTime;
+
+			if(Input.GetMouseButtonDown(0)){
+				// The ray is cast only on the frame the button goes down, through the mouse position.
+				string target = RaycastIcon(Camera.main.ScreenPointToRay( Input.mousePosition ), Mathf.Infinity);
+				if(target == null){
+					// A click beside the icons does nothing.
+				}else if(target.Equals("info")){
+					// Info can be shown again at any time and starts no lockout.
+					ActivateIcon(target, curIndex);
+				}else if(click_timer <= 0){
+					// Audio and move clicks lock both out for 2 seconds, so a double click neither
+					// starts two coroutines nor skips past the next image.
+					click_timer = 2;
+					ActivateIcon(target, curIndex);
 				}
 			}
-			else{
-				timer = 0;
-				sprite.SetActive(false);
-				if(info_timer > 0)
-					info_timer -= Time.deltaTime;
-			}
-		}
-		else if (Input.GetMouseButtonDown(0)) { 
-
-			RaycastHit hit;
-			// In this mode a ray is cast only on the frame the button goes down, through the mouse
-			// position.
-			Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-			Physics.Raycast(ray, out hit );
-
-			if(hit.transform != null){
-
-				Debug.Log(hit.collider.gameObject.name);
-
-				if(hit.collider.gameObject.name.Equals("audio")){
-					
-					if(timer <= 0){
-						timer = 2;
-						StartCoroutine(LoadAndPlayAudio(curIndex));
-						
-					}
-					
-				}else if(hit.collider.gameObject.name.Equals("info")){
-					
-					if(timer <= 2){
-						timer = 2;
-						info_timer = 3;
-						info = img[indx].Points[curIndex].Info;
-					}
-					
-				}else if(hit.collider.gameObject.name.Equals("move")){
-					
-					if(timer <= 0){
-						timer = 2;
-						StartCoroutine(LoadNextImage(curIndex));
-					}
-					
-				}else{
-					sprite.SetActive(false);
-				}
-			}
-			else{
-				if(timer > 0)
-					timer -= Time.deltaTime;
-
-				sprite.SetActive(false);
-				if(info_timer > 0)
-					info_timer -= Time.deltaTime;
-			}
-		 }
-		 else{
-			// Frames with no click outside Gyro mode reset timer to zero and count the info
-			// display down.
-			timer = 0;
-			sprite.SetActive(false);
-			if(info_timer > 0)
-				info_timer -= Time.deltaTime;
-		 }
+		}
 
 		// The first branch restores the play icon on the frame commentary ends. On later frames
 		// the second branch waits out commentary_timer (2 seconds) before resuming the background
@@ -234,6 +156,35 @@
 
 		}
 	
+	void UpdateGaze(string target, int curIndex){
+		// Looking away from the icons, or at any other collider, clears the dwell.
+		if(target == null){
+			timer = 0;
+			gazed = null;
+			sprite.SetActive(false);
+			return;
+		}
+
+		// Dwell time belongs to one icon. Turning to a different icon starts again from zero.
+		if(!target.Equals(gazed)){
+			gazed = target;
+			timer = 0;
+		}
+
+		// Each frame on the same icon adds deltaTime. Past 2 seconds the action fires and the
+		// timer restarts, so a steady gaze repeats it every 2 seconds. Until then the sprite sits
+		// on the gazed icon.
+		timer += Time.deltaTime;
+
+		if(timer > 2){
+			timer = 0;
+			ActivateIcon(target, curIndex);
+		}else{
+			sprite.SetActive(true);
+			sprite.transform.position = op_icons[IconIndex(target)].transform.position;
+		}
+	}
+
 	IEnumerator LoadNextImage(int cur){
 		// FurtherID names the destination image. The new background clip replaces the old one, or
 		// playback stops if the new image has none. The texture is applied after 0.2 seconds, or
@@ -284,6 +235,18 @@
 		}
 	}
 
+	void ActivateIcon(string target, int curIndex){
+		// One action per icon, the same in gaze and click mode.
+		if(target.Equals("audio")){
+			StartCoroutine(LoadAndPlayAudio(curIndex));
+		}else if(target.Equals("info")){
+			info_timer = 3;
+			info = img[indx].Points[curIndex].Info;
+		}else if(target.Equals("move")){
+			StartCoroutine(LoadNextImage(curIndex));
+		}
+	}
+
 	IEnumerator LoadAndPlayAudio(int curIndex){
 		Debug.Log(img[indx].Points[curIndex].Audio);
 		AudioClip clip = Resources.Load("Audio/"+img[indx].Points[curIndex].Audio) as AudioClip;
@@ -316,6 +279,30 @@
 		// Scales all later GUI drawing so coordinates in the screenWidth by screenHeight space
 		// fill the real screen.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1.0f));
+	}
+
+	string RaycastIcon(Ray ray, float distance){
+		// Returns the name of the option icon the ray hits, or null for a miss or any other collider.
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, distance)){
+			return null;
+		}
+
+		Debug.Log(hit.collider.gameObject.name);
+
+		string iconName = hit.collider.gameObject.name;
+		if(IconIndex(iconName) < 0){
+			return null;
+		}
+		return iconName;
+	}
+
+	int IconIndex(string iconName){
+		// op_icons holds the audio, info and move icons in that order.
+		if(iconName.Equals("audio")) return 0;
+		if(iconName.Equals("info")) return 1;
+		if(iconName.Equals("move")) return 2;
+		return -1;
 	}
 
 	int ScanningNearPoint(){
